The two HTTP wrapper tests each write the same served file and start the stand-in server with the same lines, and repeat the literal file text in their assertions. The setup and the expected text should be defined once so the tests cannot drift apart.

Both HTTP tests, HttpResponseOfAnErrorStatusIsReturnedNotThrown and WebClientDownloadsDataAndFiles, start the same way. Inside a fresh TempDir they write "content" to a.txt and then open an ApiStandIn on dir["none.json"]. Later each one compares what comes back with the literal "content": once in the first test against the reader's text, and twice in the second against the downloaded bytes and the copied file. The value written and the values expected are five separate literals, so anyone changing the served text has to find and edit every one of them.

I want to declare the served text once as a constant and move the two setup lines into a small static helper. The helper takes the TempDir, writes the constant to a.txt and returns the new ApiStandIn. I also considered a helper that takes a lambda and owns both the folder and the server. That would move every test body one level deeper, which means re-indenting whole blocks. Returning the server keeps each test's own using statements and its indentation. The test still disposes the server before the folder, so the order is the same as today.

The order of work inside the helper is the same as before: the file is written first and the server is started second, so the file already exists when the server starts. If the write throws, no server is created. If the ApiStandIn constructor throws, nothing is left open. The dir["none.json"] path stays exactly as it was. The other two tests do not serve anything and stay unchanged.

No check goes away. Every assertion still compares against the same text, now through the constant. For example, the first test's GET of {Url}/a.txt still expects a success status and the body "content", and the missing.txt request still expects (NotFound, false). In the second test, DownloadData still decodes to "content", and b.txt still reads back as "content".

@@ -17,13 +17,23 @@
 {
     public class WrapperTests
     {
+        // The text of the one file the HTTP tests serve, written as a.txt.
+        private const string ServedText = "content";
+
+        // Writes ServedText to a.txt in the folder and starts an ApiStandIn over that folder.
+        // The caller disposes the server before the folder.
+        private static ApiStandIn ServeTextFile(TempDir dir)
+        {
+            File.WriteAllText(dir["a.txt"], ServedText);
+            return new ApiStandIn(dir["none.json"]);
+        }
+
         [Fact]
         public void HttpResponseOfAnErrorStatusIsReturnedNotThrown()
         {
             using (var dir = new TempDir())
             {
-                File.WriteAllText(dir["a.txt"], "content");
-                using (var server = new ApiStandIn(dir["none.json"]))
+                using (var server = ServeTextFile(dir))
                 {
                     var factory = new HttpWebRequestFactory();
                     // A served file gives a success status and its body.
@@ -31,7 +41,7 @@
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
                         Assert.True(response.IsSuccessStatusCode);
-                        Assert.Equal("content", reader.ReadToEnd());
+                        Assert.Equal(ServedText, reader.ReadToEnd());
                     }
 
                     // A 404 comes back as a response with StatusCode NotFound instead of an
@@ -49,14 +59,13 @@
         {
             using (var dir = new TempDir())
             {
-                File.WriteAllText(dir["a.txt"], "content");
-                using (var server = new ApiStandIn(dir["none.json"]))
+                using (var server = ServeTextFile(dir))
                 using (var client = new WebClientFactory().CreateWebClient())
                 {
                     // DownloadData returns the raw bytes, here ASCII text.
-                    Assert.Equal("content", System.Text.Encoding.ASCII.GetString(client.DownloadData($"{server.Url}/a.txt")));
+                    Assert.Equal(ServedText, System.Text.Encoding.ASCII.GetString(client.DownloadData($"{server.Url}/a.txt")));
                     client.DownloadFile($"{server.Url}/a.txt", dir["b.txt"]);
-                    Assert.Equal("content", File.ReadAllText(dir["b.txt"]));
+                    Assert.Equal(ServedText, File.ReadAllText(dir["b.txt"]));
                 }
             }
         }
